When a dialog step passed to `Dialogs` throws, the test hangs instead of failing. This happens when an `Action<Form>` meets a dialog it did not expect and its cast or assertion fails, or when a step is neither a `DialogResult` nor an `Action<Form>`. The exception escapes into the message loop, and the dialog that was being handled stays open, so `ShowDialog` never returns. A failing step should instead cancel its dialog so the form's code can go on, and the test should then fail with that step's own exception and stack trace when the handler is disposed.

`Dialogs` starts a WinForms timer that looks for the newest modal form it has not yet seen. It marks that form as seen and takes the next step. An `Action<Form>` step is called with the form, and the tick returns. Any other step has the dialog's text put into `Messages`, is then cast to `DialogResult`, and the result closes the dialog. The class comment says the point of all this is that a test never hangs on a dialog. That holds only while the steps themselves succeed.

A step can fail in two ways. An action can throw, for example a cast like `(OTools.FrmPreview)f` when a message box opened instead of the preview. A step of the wrong type can throw at `(DialogResult)step`. In either case the exception leaves the timer's handler and enters whatever message loop is pumping, usually the nested loop of the dialog's `ShowDialog`. The form is already in `seen`, so no later tick will touch it again. It stays open, `ShowDialog` does not return, and the click that `Press` raised never finishes. Worse, the unhandled thread exception probably brings up its own modal error dialog. The timer would treat that as the next dialog: it would cancel it with the default step and record its caption in `Messages`. The real failure is swallowed, and the original dialog still blocks.

Here is one concrete case. With `new Dialogs(new Action<Form>(f => { previewed = ((OTools.FrmPreview)f).pictureBox1.Image; f.Close(); }))`, suppose the form opens a message box saying "记录不存在" instead. The cast throws before `f.Close()` runs. Today the message box stays up and the test never ends. With the change, the tick catches the `InvalidCastException` and sets the message box's `DialogResult` to `Cancel`. The form's handler returns and the `using` block reaches `Dispose`, which rethrows the `InvalidCastException` with its original stack. The test then fails on the real cause. A step of the wrong type, such as the string "OK", goes the same way: its dialog is cancelled and the cast's exception surfaces at `Dispose`.

I considered two other ways to report the failure. Rethrowing at once inside the tick is what happens today, so it cannot help. Hooking `Application.ThreadException` would change error handling for the whole process and for every form under test. It would also still leave the dialog open. Catching inside the tick keeps the handling local to the one dialog. Keeping the exception as an `ExceptionDispatchInfo` lets `Dispose` rethrow the original exception object with its original trace instead of wrapping it. That needs `System.Runtime.ExceptionServices` as a new import. Only the first failure is kept, because later steps usually fail only as a result of the first one.

For the cleanup I set `DialogResult.Cancel`, the same result the class already uses for a dialog past the steps, so a failed step leaves the form's code on the path it would take for a dismissed dialog. An action may already have closed or disposed its form before it threw, so I only set the result when the form is not disposed. A message step that fails at the cast has not yet added to `Messages`, so `Messages` still holds only the texts of dialogs that were really answered. The lookup of the dialog, the `seen` bookkeeping and the `Cancel` default once the queue is empty stay as they are, outside the new `try`. Steps that succeed behave exactly as before, so the existing uses that check `boxes.Messages` or drive a dialog through `BeginInvoke` get what they get today. An exception thrown later inside a `BeginInvoke` callback is still out of reach, since it runs after the tick has returned.

Throwing from `Dispose` has a cost. If the body of the `using` block also throws, the step's exception replaces it. In practice the body usually fails because the step failed, so the step's exception is the more useful one to report. `Dispose` still disposes the timer first, so no further ticks run after a failure. I also extend the class comment to state the new contract: a throwing step cancels its dialog, and disposal rethrows the first failure.

A test that pins this down would open a form whose button shows a message box, and pass a `Dialogs` whose single action casts the form to the wrong type. It would then check that `Press` returns and that disposing the handler throws `InvalidCastException`. A second case would pass a string as a step and expect the same exception from `Dispose`, with `Messages` left empty.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -31,11 +32,13 @@
     /// <summary>
     /// Handles the dialogs that open while it stands, in order: a DialogResult answers a message box,
     /// an Action&lt;Form&gt; drives any other dialog. A dialog past the steps is cancelled, and its text is
-    /// kept like a message's, so that a test never hangs on one.
+    /// kept like a message's, so that a test never hangs on one. A step that throws has its dialog
+    /// cancelled as well, and the first such failure is thrown again when the handler is disposed.
     /// </summary>
     sealed class Dialogs : IDisposable
     {
         readonly Timer timer = new Timer { Interval = 50 };
+        ExceptionDispatchInfo failure;
         readonly HashSet<Form> seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
         public readonly List<string> Messages = new List<string>();
 
@@ -48,17 +51,31 @@
                 if (form == null) return;
                 seen.Add(form);
                 object step = queue.Count > 0 ? queue.Dequeue() : DialogResult.Cancel;
-                if (step is Action<Form> act)
+                try
                 {
-                    act(form);
-                    return;
+                    if (step is Action<Form> act)
+                    {
+                        act(form);
+                        return;
+                    }
+                    DialogResult result = (DialogResult)step;
+                    Messages.Add(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text);
+                    form.DialogResult = result;
                 }
-                Messages.Add(form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string ?? form.Text);
-                form.DialogResult = (DialogResult)step;
+                catch (Exception ex)
+                {
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                    if (!form.IsDisposed) form.DialogResult = DialogResult.Cancel;
+                }
             };
             timer.Start();
         }
 
-        public void Dispose() => timer.Dispose();
+        /// <summary>Stops handling dialogs, and rethrows the first failure that a step raised while it stood.</summary>
+        public void Dispose()
+        {
+            timer.Dispose();
+            failure?.Throw();
+        }
     }
 }
